QuadraticCurve spells out the same ease-in formula in full in every one of its methods. The notes on how it behaves (truncation toward zero, unclamped elapsed, a Duration of zero) are scattered over a handful of those methods, as if each note applied only there. Anyone correcting or checking the curve has to compare every copy by eye, and one missed copy would silently make the methods disagree. Please have the formula and its notes live in a single place. Every public method must keep its name, signature, overridability and exact results.

The class has thirty-three methods that take elapsed and return an int, and all of them contain the same statement: the difference between EndValue and StartValue, multiplied twice by elapsed over Duration, then cast to int. Seventeen of them are overrides with Compute names and sixteen are new virtuals with Quadratic names. The names suggest different shapes, such as QuadraticSwell, QuadraticRipple and QuadraticTaper, but the arithmetic is identical in each. So there is only one curve here, written out thirty-three times.

The cost of that is in maintenance rather than in any wrong result today. A change to the curve means touching every copy identically, and the compiler offers no help if one is missed. The statement is also long and dense enough that a slipped operand in one copy would be easy to read past. The methods are meant to agree with each other, and at present that agreement depends on nothing but careful copying.

The comments suffer from the same spread. The worked example of 25 at the midpoint sits in ComputeRate, the remark on truncation toward zero in QuadraticSwell, the one on unclamped elapsed in ComputeAttenuation, and the warning about a zero Duration in ComputeWeight. Each describes the shared formula, yet a reader who opens ComputeTilt or QuadraticGlide finds none of them. Worse, someone could reasonably conclude that only ComputeWeight is sensitive to a zero Duration, when all the methods are.

The natural shape is one method that holds the formula, with every public method returning its result. I call it SquaredChange, because it gives the change from StartValue scaled by the square of the fraction, and not an absolute position. That distinction matters to callers, who have to add StartValue themselves, so a name like Value or Position would be misleading.

I considered letting the other methods call an existing one, say ComputeRate, which would avoid a new member. That would be a subtle behaviour change. ComputeRate is an override and stays overridable, so a subclass replacing it would suddenly alter every other method too. Today overriding one method affects only that one. A private, non-virtual SquaredChange keeps that independence, and I note the reason beside it so that nobody later makes it protected virtual without thinking.

Collapsing the Quadratic methods into fewer public ones is also tempting, since they are interchangeable. I leave them all in place. They are public and virtual, so other code may call them, override them or bind them to delegates, and the overrides presumably answer to members that the base class declares. Removing or merging any of them would be an interface decision, which is a separate matter from where the arithmetic lives.

The expression itself moves across untouched, including the repeated elapsed over Duration. Pulling the fraction into a local, or squaring it first and then multiplying by the range, looks tidier, but float multiplication is not associative. A different grouping can round differently in the last bit, and because the result is cut to an int, a last-bit difference near a whole number can show up as a result that is off by one. Keeping the same operands in the same order avoids that question entirely.

Take StartValue 0, EndValue 100, Duration 2 and elapsed 1.5. Under the present lines QuadraticFlow computes 100 times 0.75 times 0.75, which is 56.25, and returns 56. Under the new lines QuadraticFlow passes 1.5 to SquaredChange, which evaluates the same product and returns 56. ComputeMix with the same input also returns 56 before and after, but afterwards that agreement is guaranteed by construction.

For a falling range, take StartValue 100, EndValue 0, Duration 2 and elapsed 0.5. The product is minus 100 times 0.25 times 0.25, or minus 6.25, and the cast gives minus 6 both now and afterwards. The cast has to stay inside the shared method and happen once. If SquaredChange returned a float and each public method did its own cast, the truncation rule would be duplicated all over again, and one caller could drift to rounding instead.

The awkward inputs keep their present treatment. Elapsed 4 with Duration 2 still yields four times the range, because nothing clamps it. A negative elapsed still gives the same answer as its positive counterpart, because the fraction is multiplied by itself. A zero Duration still produces an infinite or NaN fraction, whose conversion to int C# leaves unspecified. I do not want to settle any of those as a side effect of tidying; a clamp in particular would be a visible change to the curve.

The comments move with the formula. Most of them talk about the fraction, the cast or the product, and those words would point at nothing in a method whose body is a single call. Gathered in SquaredChange they read as a full description of the curve: the worked midpoint, the slow start, truncation, the lack of clamping, the Duration requirement and the single cast at the end. The remark that elapsed 0 gives an offset of zero folds into the slow-start example, since both describe how the curve begins.

On the consumer side, CountingNumber gets its changeFun from CreateInterpolator with QuadraticCurve as the type argument. That presumably relies on the public parameterless constructor, which stays exactly as it is, as does the class's base type. The new member is private, so the surface that such code sees does not grow. The one thing to confirm in the base class is that it has no accessible member already called SquaredChange, because hiding it would raise a compiler warning.

Each evaluation now goes through one extra call. For a small private non-virtual method that is negligible, and the runtime may well inline it. A counting display would evaluate this perhaps once per frame, so I see no case for trading the single definition back for a saved call. There is no allocation and no state in SquaredChange, so calls remain independent of each other, just as they are with the arithmetic written in place.

A test should pin the values rather than the structure. With a 0 to 100 range and Duration 2, elapsed 0, 0.5, 1, 1.5, 2 and 4 should give 0, 6, 25, 56, 100 and 400, and the falling range should give minus 6 at 0.5. Running those inputs over all the public methods catches any that is wired wrongly. One more case is worth having: a small subclass that overrides ComputeRate to return a constant, with a check that ComputeProgress and QuadraticSwell still return the curve's values.

@@ -9,159 +9,164 @@
 
 public class  QuadraticCurve: RangeInterpolator {
     
-    public override int ComputeRate(float elapsed){
+    private int SquaredChange(float elapsed){
         
         // With StartValue 0, EndValue 100, Duration 2 and elapsed 1, the fraction is 0.5 and its
         // square is 0.25, giving 25; at elapsed 2 it gives the full 100.
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public override int ComputeProgress(float elapsed){
-        
-        // Squaring keeps the start slow: with the same range, elapsed 0.5 gives 100 * 0.0625 =
-        // 6.25, which the int cast truncates to 6.
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticSwell(float elapsed){
-        
+        // Squaring keeps the start slow: with the same range, elapsed 0 gives 0 and elapsed 0.5
+        // gives 100 * 0.0625 = 6.25, which the int cast truncates to 6.
         // The cast truncates toward zero, so a falling range (StartValue 100, EndValue 0) at
         // elapsed 0.5 of Duration 2 gives -6.25 and returns -6, not -7.
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public override int ComputeAttenuation(float elapsed){
-        
         // Elapsed is not clamped: elapsed 4 with Duration 2 gives a fraction of 2, which squares
-        // to 4, so the result is four times the range.
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticClimb(float elapsed){
-        
-        // A negative elapsed returns the same value as its positive counterpart, because the
-        // fraction is squared.
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticGlide(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticSettle(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticDrift(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticEbb(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticFlow(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticTaper(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticRamp(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public override int ComputeAlpha(float elapsed){
-        
-        // Elapsed 0 returns 0 for any non-zero Duration, so the curve starts at an offset of zero
-        // from StartValue.
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public override int ComputeFalloff(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticArc(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public virtual int QuadraticSlope(float elapsed){
-        
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
-        
-    }
-    public override int ComputeWeight(float elapsed){
-        
+        // to 4, so the result is four times the range. A negative elapsed returns the same value
+        // as its positive counterpart.
         // A Duration of 0 makes the fraction infinite or NaN, and C# leaves the unchecked int
         // conversion of such a value unspecified, so Duration must be positive for a meaningful
         // result.
+        // The whole product is computed before the single int cast, so the fraction is rounded
+        // away only once, at the end.
+        // Private, so overriding one public method in a subclass leaves the others as they are.
         return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
         
     }
+    public override int ComputeRate(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public override int ComputeProgress(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticSwell(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public override int ComputeAttenuation(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticClimb(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticGlide(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticSettle(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticDrift(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticEbb(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticFlow(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticTaper(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticRamp(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public override int ComputeAlpha(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public override int ComputeFalloff(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticArc(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public virtual int QuadraticSlope(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
+    public override int ComputeWeight(float elapsed){
+        
+        return SquaredChange(elapsed);
+        
+    }
     public override int ComputeSmoothing(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeTilt(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public virtual int QuadraticSurge(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeYield(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public virtual int QuadraticRipple(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public virtual int QuadraticShimmer(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeDelta(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeLevel(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeBlend(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeMix(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public virtual int QuadraticHover(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     
@@ -171,29 +176,27 @@
 /// </summary>
 public QuadraticCurve(){}public override int ComputeWidth(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public virtual int QuadraticEase(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeDivision(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeSpread(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
     public override int ComputeOffset(float elapsed){
         
-        // As in every method here, the whole product is computed before the single int cast, so
-        // the fraction is rounded away only once, at the end.
-        return (int)((this.EndValue- this.StartValue)* (elapsed/this.Duration)*(elapsed/this.Duration));
+        return SquaredChange(elapsed);
         
     }
 }
